In the tutorial step where the AI lands on the user's hall and pays admission, the step only finishes if the payment goes through. When the AI's player status, the block status or the nation block for the landing square is missing, no money moves and the step never ends, so the user is stuck in the tutorial with no way forward.

The step should always end at its usual time, 10.5 seconds after it begins, whether or not admission could be charged. When the payment can be made, the amount, the order of events and the pauses must stay as they are.

The step is a fixed little scene: the AI's turn 6 starts, the dice are rolled, the AI moves to block 1009, admission is transferred, and the step closes. Each of those actions is followed by a wait of 2, 2.5, 3 and 3 seconds respectively, which adds up to the 10.5 seconds the header comment promises. The user has nothing to do during it, since the header says player actions are ignored, so the only thing that can get them to the next part of the tutorial is this sequence reaching its end.

Today the sequence is a chain. DoRoutine_TurnStart waits and calls DoAction_AI_RollingDice, which starts DoRoutine_RollingDice, which calls DoAction_AI_MovePlayer, which starts DoRoutine_MovePlayer, and so on. Every action is responsible for launching the wait that comes after it. That works as long as every action always reaches its last lines, and the payment action does not.

In DoAction_AI_PaymentAdmission the start of DoRoutine_PaymentAdmission sits inside the if that checks ai_player, block and nationBlock. That coroutine is the only one here that leads to DoAction_AI_NextStep. If any of the three is null, the body is skipped, no further coroutine starts, and the step sits there forever. The comment inside the block even states this outcome, but for a tutorial it is a dead end rather than a reasonable policy: failing to show one money transfer is a small blemish, while locking the user in is not.

There is a second way into the same dead end. The check on ai_player comes after ai_player.current_block_id has already been read twice, once for GetBlockStatus and once for GetBlock. So a missing player never gets as far as the check: the property access throws a NullReferenceException first, and the chain stops there too. The guard looks as if it covers the player, but it does not.

Take a concrete case. Suppose the map object on the landing square is not a BlockNation, so the as cast gives null. At 7.5 seconds the payment action runs, the condition is false, nothing is paid and nothing else is scheduled; at 10.5 seconds nothing happens, nor at any later time. With the new lines the action returns early at 7.5 seconds without paying, the same routine waits its 3 seconds, and at 10.5 seconds DoAction_AI_NextStep runs. If GetPlayerStatus returns null instead, the present lines throw at 7.5 seconds, while the new ones return before touching current_block_id and finish on the same schedule.

The smallest repair would be to move the last two lines of the payment action out of the if, so that the closing wait starts regardless. I do not like stopping there. The player case would still throw before reaching them, and the progress of the step would still depend on each action remembering to start its successor. The next early exit somebody adds to an action would quietly bring the hang back.

So I put the timing in one place. A single coroutine, DoRoutine_AITurn, waits 2 seconds and rolls, waits 2.5 and moves, waits 3 and pays, waits 3 and ends the step. The actions then only act; none of them decides whether the turn continues. The payment can bail out with a plain return and the closing call still follows, because it lives in the routine and not behind the payment's condition. Read top to bottom, the routine also shows the whole 10.5 seconds at once, which is easier to follow than four small methods that hand over to each other.

Inside the payment action I split the check. The player is tested straight after it is fetched, before its block id is used, and the block status and nation block are tested once both have been looked up. After that the charge is computed by the same call with the same grade and star card id, and transferred with the same arguments in the same order. For a normal run, where all three exist, the UsageAmount and the GOPT_TakeGiveMoney call are therefore exactly what they are today, made at the same 7.5-second mark. I do not invent a fallback amount when something is missing, because the amount depends on the block's grade and card and any guess would show the user a wrong number.

One thing to watch is the pair of fields _IEnumerator and _Coroutine. At present they are overwritten at every stage, so they always refer to the wait currently running. They are inherited, and the base class probably uses them to stop the step when it is abandoned; that is worth checking. With one routine they are set once in BeginStep and refer to it for the whole step, so stopping that coroutine at any moment still cancels everything that has not happened yet.

The pauses themselves do not shift. In the chain, starting a coroutine runs it at once up to its first yield, so each wait begins in the frame where the previous action ran. Consecutive yields in one routine behave the same way. The routine also still runs on the TutorialManager, as it does now, so its lifetime is tied to the same object.

What this does not cover is an exception thrown by the calls themselves, for instance if GetPlayerStatus or GetBlock throws for an unknown id instead of returning null. The null checks suggest they probably return null, but it still has to be checked. I would rather not wrap the sequence in a catch, since that would hide real faults in the roll and the move as well.

The comments have to follow. The header speaks of several coroutines and ties the end to the payment, and the note in the payment action says the step never ends; both become false. A test should pin down that with a complete game status one admission transfer occurs and the step ends after 10.5 seconds, and that with each of the three objects missing in turn, no transfer occurs, nothing is thrown, and the step ends at that same time.

@@ -1,8 +1,9 @@
 /*
- * Plays an AI turn that ends on the user's hall and pays admission. BeginStep starts turn 6. Timed
- * coroutines then roll the dice, move the AI to block 1009, and after 3 more seconds transfer the
- * admission money. The step ends 3 seconds after that, 10.5 seconds after BeginStep, when
- * IsNextStep makes UpdateStep return false. Player actions from the network are ignored.
+ * Plays an AI turn that ends on the user's hall and pays admission. BeginStep starts turn 6. One
+ * timed coroutine then rolls the dice, moves the AI to block 1009, and after 3 more seconds
+ * transfers the admission money. The step ends 3 seconds after that, 10.5 seconds after BeginStep,
+ * when IsNextStep makes UpdateStep return false. It ends at that time even if the admission could
+ * not be paid. Player actions from the network are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	public override void BeginStep() {
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 6);
-		this._IEnumerator = this.DoRoutine_TurnStart();
+		this._IEnumerator = this.DoRoutine_AITurn();
 		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
@@ -50,8 +51,6 @@
 	private void DoAction_AI_RollingDice() {
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 6, 4, false, false, 2);
-		this._IEnumerator = this.DoRoutine_RollingDice();
-		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
 	private void DoAction_AI_MovePlayer() {
@@ -59,29 +58,31 @@
 		// Block 1009 was given to the user in the board setup step and may have been upgraded in
 		// the user's turn, so the AI lands on the user's hall.
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.NONE, ai_id, 1009, new List<MovePassEvent>(), false);
-		this._IEnumerator = this.DoRoutine_MovePlayer();
-		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
 	}
 
 	private void DoAction_AI_PaymentAdmission() {
 		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		game_status_player ai_player = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
+
+		// If the player, the block status or the BlockNation is missing, nothing is paid.
+		// DoRoutine_AITurn still ends the step on time.
+		if (null == ai_player) {
+			return;
+		}
+
 		game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(ai_player.current_block_id);
 		BlockNation nationBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(ai_player.current_block_id) as BlockNation;
+		if (null == block || null == nationBlock) {
+			return;
+		}
 
-		if (null != ai_player && null != block && null != nationBlock) {
-			// Admission depends on the block status grade and its star card, both written by
-			// earlier steps. If the player, the block status or the BlockNation is missing,
-			// nothing is paid and the step never ends.
-			long UsageAmount = nationBlock.CalMoney_Admission_If_Host_OR_TakeOver(block.current_grade, block.star_card_instance_id);
-			// The AI ID is passed before the user ID in GOPT_TakeGiveMoney, with the block owner,
-			// the user, in the second slot.
-			AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeGiveMoney(WhatMoney.ADMISSION_CONCERT, ai_id, user_id, UsageAmount, false);
-
-			this._IEnumerator = this.DoRoutine_PaymentAdmission();
-			this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
-		}
+		// Admission depends on the block status grade and its star card, both written by
+		// earlier steps.
+		long UsageAmount = nationBlock.CalMoney_Admission_If_Host_OR_TakeOver(block.current_grade, block.star_card_instance_id);
+		// The AI ID is passed before the user ID in GOPT_TakeGiveMoney, with the block owner,
+		// the user, in the second slot.
+		AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeGiveMoney(WhatMoney.ADMISSION_CONCERT, ai_id, user_id, UsageAmount, false);
 	}
 
 	private void DoAction_AI_NextStep() {
@@ -90,25 +91,22 @@
 
 
 	//--- Coroutine 함수
-	IEnumerator DoRoutine_TurnStart() {
+	/// <summary>
+	/// Drives the whole AI turn. The actions do not schedule each other, so the step ends even
+	/// when the payment action returns without paying.
+	/// </summary>
+	IEnumerator DoRoutine_AITurn() {
 		yield return new WaitForSeconds(2f);
 		this.DoAction_AI_RollingDice();
-	}
-	IEnumerator DoRoutine_RollingDice() {
+
 		yield return new WaitForSeconds(2.5f);
 		this.DoAction_AI_MovePlayer();
-	}
 
-	/// <summary>
-	/// This wait is 3 seconds, longer than the 1.5 seconds used after moves in the upgrade steps,
-	/// before the payment runs.
-	/// </summary>
-	IEnumerator DoRoutine_MovePlayer() {
+		// This wait is 3 seconds, longer than the 1.5 seconds used after moves in the upgrade
+		// steps, before the payment runs.
 		yield return new WaitForSeconds(3f);
 		this.DoAction_AI_PaymentAdmission();
-	}
 
-	IEnumerator DoRoutine_PaymentAdmission() {
 		yield return new WaitForSeconds(3f);
 		this.DoAction_AI_NextStep();
 	}
